OracleClobOutputStream loses data when the CLOB accepts fewer characters than it is offered: the rest of the buffer or run is dropped without any error. A long write also converts the whole run into one character array, so memory grows with the size of the caller's array.

Every byte written should reach the CLOB in order, or the caller should get an IOException, including when a store accepts nothing. Memory for a single write should stay bounded, even if a very long run then takes several stores and a failure can leave its beginning stored. The characters stored for each byte must not change.

The stream has two places that turn bytes into characters and hand them to putChars: flushBuffer, and the branch of write that handles a run of at least twice the buffer size. Both do the same three things: they allocate a char array as long as the input, widen each byte through sbyte, and advance lobOffset by whatever putChars returns. Neither compares that return value with the number of characters it offered.

That is the real weakness. The code already accepts that the reported count may differ from the array length, because it moves the offset by the report and not by the length. But if the report is lower, the offset is right for the next store while the characters in between are simply forgotten. In flushBuffer the line after the store sets count to 0 regardless, and in the long branch the method carries on as if the run were complete.

A small example shows it. Take a buffer size of 8, the bytes of ABCDEFGH pending, lobOffset at 1, and a putChars call that reports 5. Today lobOffset becomes 6 and count becomes 0, so F, G and H are gone, and the next byte flushed lands at offset 6, directly after E. The CLOB holds text that looks fine and is missing three characters, and the caller has seen no exception.

The second weakness is in the long branch alone. It allocates new char[num2] for the entire run, so a caller passing a very large array makes the stream allocate twice that many bytes again before anything is stored. The buffer size has no influence on this, although it is the one figure the caller supplies to say how much should be handled at a time.

Both problems have the same shape of answer: store part of a run, learn how much was taken, and continue from there. So I want one private method that converts and stores the leading part of a run and returns how many bytes were used up, with flushBuffer and the long branch each looping over it. Fixing the two copies separately would mean two loops with the same subtle arithmetic, and they would probably drift apart.

I considered putting the loop inside the shared method, so that callers make one call. That is tidier to read, but it goes wrong for the buffer when a later store fails. Suppose the first store takes 5 of 8 bytes and the second throws. The offset has already moved by 5, yet the buffer would still count all 8 as pending, and a repeated flush would write the first 5 twice. The caller of the shared method has to record progress after each successful store.

For the buffer, that record is an index of the first byte not yet stored, bufStart, next to count, which keeps its meaning as the end of the pending bytes. In the example, bufStart moves to 5 after the first store, the second store sends FGH at offset 6, and when it reports 3 lobOffset is 9 and both indexes return to 0. If the second store throws instead, bufStart stays at 5 and a later flush resumes with F. The alternative of shifting the remaining bytes to the front would work too, but it copies data for no gain. The code that appends to the buffer probably needs no change, since it should only care about count; I still have to check that.

For the long branch the position is the local num, which already starts at offset. The loop runs until it reaches offset plus num2. Because num2 is clamped to what the array holds after the offset, that end cannot pass the end of the array. The pending bytes are still flushed before the run begins, so order is kept.

The size of a piece needs a choice. One buffer per store would bound memory tightly but turn a long run into many calls, and each call is probably a round trip to the server. I settle on 16 times the buffer size. Both connection classes that create this stream pass a chunk size as the buffer size, so full pieces stay whole multiples of it. With a buffer size of 8000, a piece is at most 128000 characters, and any run up to that length still goes out in a single call, provided the CLOB takes all of it.

With the same buffer size, a run of 1000000 bytes shows the difference. Today it creates one array of 1000000 characters, about two million bytes, and makes one call. Afterwards it makes eight calls, seven of 128000 characters and one of 104000, with no array above 256000 bytes of character data. If everything is accepted, lobOffset moves from 1 to 1000001 either way. The product is computed as a long, since 16 times a very large int buffer size would overflow.

A loop that waits for progress must not spin when there is none. If putChars reports zero or less, today the data vanishes silently; a naive loop would repeat forever. Throwing an IOException is the honest outcome, and it is the exception type these methods already declare. The check comes before lobOffset is touched, so a zero or negative report never moves the offset. The opposite oddity, a report larger than the piece, keeps advancing lobOffset by the reported amount as it does now, but the returned count is limited to the piece so that the loops cannot skip input bytes.

Splitting a run has one visible consequence beyond the number of calls. If a store fails midway, the pieces before it are already in the CLOB and lobOffset stands after them, and the caller gets the exception. I think that is ordinary for an output stream, and a short store already leaves a prefix behind today. The piece boundaries themselves are harmless: each byte maps to exactly one character, either 0 to 127 or U+FF80 and above, so there are no surrogate pairs to cut in half.

I leave the conversion of bytes above 127 exactly as it is. Turning 0xE9 into U+FFE9 looks odd, but existing stored text may depend on it, and it has nothing to do with lost characters. A failing putChars still has its SQLException turned into an IOException through DatabaseError. That handling moves into the shared method, so neither caller needs its own try block.

Tests should use a CLOB whose putChars can be told how many characters to accept; getting one in place probably needs a subclass and a suitable connection. They should pin down that a store of 5 out of 8 is followed by one for the remaining 3 at offset 6, that a failure after a partial store followed by another flush duplicates nothing, and that a store of zero throws. A long run should arrive complete and in order with no piece over 16 buffers, and 0xE9 should still arrive as U+FFE9 through both paths.

@@ -3,7 +3,9 @@
  * 1-based character offset that advances by what each putChars call reports. The constructor
  * borrows the byte buffer from the connection's buffer cache under a lock on the connection, and
  * close returns it under the same lock. Writes fill the buffer and push it to the CLOB once it is
- * full, and flush pushes any pending bytes. After close, write and flush throw an IOException.
+ * full, and flush pushes any pending bytes. Long runs skip the buffer and are stored in pieces of
+ * limited size. If the CLOB takes only part of what it is offered, the rest is offered again, and
+ * if it takes nothing, an IOException is thrown. After close, write and flush throw an IOException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +37,14 @@
 
 		internal bool isClosed;
 
+		// Index in buf of the first byte not stored yet; it is above 0 only while a flush is under
+		// way or after one has failed part of the way.
+		internal int bufStart;
+
 		public const bool TRACE = false;
+
+		// The most that one putChars call is offered, counted in buffer sizes.
+		private const int MAX_PIECE_BUFFERS = 16;
 
 		// constructors
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +68,7 @@
 				buf = physicalConnection.getByteBuffer(bufferSize);
 			}
 			count = 0;
+			bufStart = 0;
 			bufSize = bufferSize;
 			isClosed = false;
 		}
@@ -92,28 +102,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void flushBuffer()
 		{
-			try
-			{
-				if (count > 0)
-				{
-					char[] array = new char[count];
-					for (var i = 0; i < count; i++)
-					{
-						// Bytes 0 to 127 become the same character, but bytes above 127 are
-						// sign-extended first; for example, 0xE9 becomes (sbyte)-23 and then
-						// U+FFE9.
-						array[i] = (char)(sbyte)buf[i];
-					}
-					// The offset moves forward by the count that putChars returns, so the next
-					// flush writes after the characters just stored.
-					lobOffset += clob.putChars(lobOffset, array);
-					count = 0;
-				}
-			}
-			catch (SQLException sqlException)
-			{
-				throw DatabaseError.createIOException(sqlException);
-			}
+			// bufStart moves after every store, so if a later store fails, the next flush resumes
+			// with the first byte that is still missing and stores nothing twice.
+			while (bufStart < count)
+			{
+				bufStart += storePiece(buf, bufStart, count - bufStart);
+			}
+			bufStart = 0;
+			count = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +129,43 @@
 				}
 			}
 			return null;
+		}
+
+		// Stores the leading part of a run and returns how many of its bytes were used up. That is
+		// at least 1 but can be less than length, so callers repeat until the run is finished.
+		[Throws(new string[]
+			{
+				"java.io.IOException"
+			})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int storePiece(byte[] bytes, int offset, int length)
+		{
+			var size = (int)global::java.lang.Math.min((long)length, (long)bufSize * MAX_PIECE_BUFFERS);
+			var array = new char[size];
+			for (var i = 0; i < size; i++)
+			{
+				// Bytes 0 to 127 become the same character, but bytes above 127 are sign-extended
+				// first; for example, 0xE9 becomes (sbyte)-23 and then U+FFE9.
+				array[i] = (char)(sbyte)bytes[offset + i];
+			}
+			long stored;
+			try
+			{
+				stored = clob.putChars(lobOffset, array);
+			}
+			catch (SQLException sqlException)
+			{
+				throw DatabaseError.createIOException(sqlException);
+			}
+			// Without progress the callers would repeat the same store forever.
+			if (stored <= 0L)
+			{
+				throw new global::java.io.IOException("The CLOB accepted no characters");
+			}
+			// The offset moves forward by the count that putChars returns, so the next store
+			// writes after the characters just stored.
+			lobOffset += stored;
+			return (int)global::java.lang.Math.min(stored, (long)size);
 		}
 
 		[Throws(new string[]
@@ -175,25 +208,18 @@
 			// length of 10 with offset 4 gives 6.
 			var num2 = global::java.lang.Math.min(length, bytes.Length - offset);
 			// A run of at least twice the buffer size skips the buffer. Pending bytes are flushed
-			// first so their order is kept, then the run is stored in one putChars call.
+			// first so their order is kept, then the run is stored piece by piece, so the memory
+			// needed does not grow with its length.
 			if (num2 >= 2 * bufSize)
 			{
 				if (count > 0)
 				{
 					flushBuffer();
 				}
-				try
-				{
-					var array = new char[num2];
-					for (var i = 0; i < num2; i++)
-					{
-						array[i] = (char)(sbyte)bytes[i + offset];
-					}
-					lobOffset += clob.putChars(lobOffset, array);
-				}
-				catch (SQLException sqlException)
-				{
-					throw DatabaseError.createIOException(sqlException);
+				var end = offset + num2;
+				while (num < end)
+				{
+					num += storePiece(bytes, num, end - num);
 				}
 			}
 			else
